A single key press is reported several times in the frame it happens, because the GUI callback that reports keys runs more than once per frame. Listeners that toggle or step something on a key then act twice. Each press should be reported exactly once.

_onGUI asks Input.GetKeyDown for every key in myKeys and fires a KeyDownEvent for each one that is down. The only thing that stops it early is Input.anyKeyDown being false. Core calls windowManager._onGUI(), probably straight from Unity's OnGUI, and Unity runs that callback at least for layout and repaint, and again for each input event. Input.GetKeyDown stays true for the whole frame, so nothing in the method tells the second pass from the first.

Take Escape going down in frame 120 with just a layout and a repaint pass. Under the present lines both passes find anyKeyDown true and fire, so listeners get two events, and one that toggles a window would open it and close it again. Under the new lines the first pass finds myKeysFrame at -1, stores 120 and fires; the second finds 120 equal to Time.frameCount and returns. In frame 121 GetKeyDown is false while the key is held, so nothing more comes. If Escape and Tab go down together in frame 120, the single pass still walks all of myKeys and reports both.

I remember the frame instead of reading Event.current. GUI key events repeat while a key is held and do not cover the same keys as Input does, so switching would change what listeners receive. Reporting from a per-frame update would also give one event, but it would move the moment at which listeners hear about keys. Remembering the frame keeps the source and the order of the keys and drops only the repeats.

I store the frame only after anyKeyDown is known to be true, and before any event is fired. A listener that throws therefore ends the reporting for that frame, where today a later pass would try again; I accept that, since a retry would repeat keys already handled. A test should call the method twice in a frame with one key down and expect one event, then press again in a later frame and expect a second.

@@ -54,6 +54,11 @@
 
         private static KeyCode[] myKeys;
 
+        /// <summary>
+        /// The last frame whose keys were reported, as _onGUI can run several times in a frame.
+        /// </summary>
+        private int myKeysFrame = -1;
+
         public WindowManager()
         {
             foreach (WindowType type in Enum.GetValues(typeof(WindowType)))
@@ -510,10 +515,14 @@
                 myKeys = keys.ToArray();
             }
 
-            if (!Input.anyKeyDown)
+            // The GUI runs for the layout, the repaint and each input event of a frame, and
+            // a key counts as just pressed in all of these passes: only the first reports it.
+            if (!Input.anyKeyDown || myKeysFrame == Time.frameCount)
             {
                 return;
             }
+            myKeysFrame = Time.frameCount;
+
             foreach (KeyCode key in myKeys)
             {
                 if (Input.GetKeyDown(key))
